Split rows record which database each part of an order went to, and they are deleted per database, but they cannot be read back that way. Reading by item ids returns the matching rows of every database, so a caller working on one target has to filter the result itself, and nothing reads an order's split without knowing the item ids first.

Please make it possible to read split rows for a single database, both for chosen items and for the whole order. The existing item lookup across all databases and the per-database delete must keep their current results.

The table holds one order's items divided over several databases, with dbInfoId telling the parts apart. The delete respects that: its condition is dbInfoId, orderID and shopID together, so it clears one database's part and leaves the others. The read side does not match. GetItemList filters on shopId, orderID and a set of item ids, and its own comment says that rows for every database come back because there is no dbInfoId condition. So a part of the split can be removed precisely but not looked at precisely.

A small example shows the effect. Take shop 3, order "A100", item "7", split with quantity 2 in the database with dbInfoId 1 and quantity 1 in the one with dbInfoId 2. Calling GetItemList with 3, "A100" and a list holding "7" gives both rows, in no stated order. Someone preparing the part for database 1 has to know that the second row is there and drop it. If they forget, they count three units where two belong.

The second gap is that the item id list is mandatory. A caller that wants to see what was recorded for order "A100" in database 1, for instance just before clearing it, needs the item ids beforehand, although the delete itself needs none. The natural question is which rows the delete would hit, and the answer should use exactly the delete's condition. I therefore want a whole-order read next to the item read, both scoped to one database.

I could add a dbInfoId condition to the existing GetItemList, but that changes what its present callers receive, and some of them probably want all parts of an item at once. An optional argument on the same method is no better, because it needs a special value meaning every database and it changes the compiled signature. A separate overload leaves the present method alone. The old form takes four arguments and the new one takes three, so no existing call can bind to the wrong one.

For the key I pass the split model, as delete does, and read dbInfoId, orderID and shopID from it. This keeps the two operations symmetrical: the same object that selects rows for reading can then be handed to delete. It also means I do not have to restate the type of dbInfoId in a new parameter list. The cost is that a caller must fill in those three fields. A model with dbInfoId left unset searches for whatever the unset value is and will probably find nothing, so the comments on the new methods have to say which fields count.

Since the reads and the delete must agree on what one order in one database means, I keep that condition in a single constant and bind its three parameters in a single helper. The delete then composes its statement from the constant, and the resulting text is character for character what it sends now: dbInfoId first, then orderID, then shopID, bound in that same order. If the condition were written out again in each read, a later correction to one could leave the others behind, and a read would stop describing what the delete removes.

The item id filter has a similar constraint. The IN text comes from getDefaultInSql and the ids are bound by addRaldalinParamTable, and the two only work as a pair. With two methods needing that pair, I move it into one private query method that takes the leading condition and the id list. The existing GetItemList binds shopId and orderID as before and hands over its condition, so the ids are still bound last. The only differences in its statement are the line breaks and padding. getDefaultInSql is now called after the first two parameters are bound instead of before, which should not matter because it takes no arguments and supplies only text, but it is worth a quick check.

With the example above, the scoped item read for dbInfoId 1, order "A100", shop 3 and the list holding "7" returns just the row with quantity 2, and the same call with dbInfoId 2 returns the row with quantity 1. If item "8" is also recorded in database 1, the whole-order read for database 1 returns the rows for "7" and "8", while the item read for "7" still leaves "8" out. The old four-argument call keeps returning both rows for item "7".

I leave some things as they are on purpose. An empty item id list goes to the same helper pair as today, so the scoped read behaves like the existing one in that case, whatever the pair does with it. I add no ordering either, because the present read promises none. A caller that wants every item of an order should use the whole-order read and not an empty list, which is one more reason to offer both.

A test should record the same item under two dbInfoId values plus a second item under one of them. It should then pin that each scoped read returns only its own database's rows, that the four-argument read still returns both parts, and that after deleting with a model the whole-order read with that same model is empty while the other database's rows remain. A row with the same orderID under a different shopID is worth including, since all three fields take part in the key. The opening comment of the file also has to mention the per-database reads, because it describes GetItemList as the only way to read rows back.

@@ -3,7 +3,8 @@
  * Each row carries the target dbName, the dbInfoId and the ERP order number next to the item data.
  * Add inserts one split row and returns its identity id, or 0. delete clears one order's split
  * rows for one dbInfoId. GetItemList reads back split rows for chosen item ids through
- * RaldalinTableParamHelper.
+ * RaldalinTableParamHelper, either for every database or for one dbInfoId. GetOrderItemList
+ * reads all split rows of one order for one dbInfoId, the same rows that delete would clear.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public class RaldalinMultiNewOrderItemsSplitDal
     {
+        private const string SelectSql = "select * from RaldalinMultiNewOrderItemsSplit where ";
+
+        // One order's split rows in one database. delete and the per-database reads share this
+        // condition, so they always address the same rows.
+        private const string OrderInDbCondition = "dbInfoId=@dbInfoId and orderID=@orderID and shopID=@shopID";
+
         /// <summary>
         /// 增加一条数据
         /// </summary>
@@ -67,27 +74,57 @@
         /// </summary>
         public virtual bool delete(IDataBase db, RaldalinMultiNewOrderItemsSplit model)
         {
-            string strSql = "delete from RaldalinMultiNewOrderItemsSplit where dbInfoId=@dbInfoId and orderID=@orderID and shopID=@shopID";
+            string strSql = "delete from RaldalinMultiNewOrderItemsSplit where " + OrderInDbCondition;
+            AddOrderInDbParams(db, model);
+            return db.ExecSQL(strSql);
+        }
+
+        /// <summary>
+        /// Binds the parameters named in OrderInDbCondition.
+        /// </summary>
+        private static void AddOrderInDbParams(IDataBase db, RaldalinMultiNewOrderItemsSplit model)
+        {
             db.AddInParam("dbInfoId", model.dbInfoId);
             db.AddInParam("orderID", model.orderID);
             db.AddInParam("shopID", model.shopID);
-            return db.ExecSQL(strSql);
         }
 
 
         #region 拆分相关方法
         public virtual List<RaldalinMultiNewOrderItemsSplit> GetItemList(IDataBase db, int shopId, string orderId, List<string> itemIdList)
         {
+            // The query has no dbInfoId condition, so matching rows for every database are returned.
+            db.AddInParam("shopId", shopId);
+            db.AddInParam("orderID", orderId);
+            return QueryItemList(db, "shopId=@shopId and orderID=@orderID", itemIdList);
+        }
+
+        /// <summary>
+        /// Reads the split rows of the chosen items for one database only. The model supplies
+        /// dbInfoId, orderID and shopID, as it does for delete.
+        /// </summary>
+        public virtual List<RaldalinMultiNewOrderItemsSplit> GetItemList(IDataBase db, RaldalinMultiNewOrderItemsSplit model, List<string> itemIdList)
+        {
+            AddOrderInDbParams(db, model);
+            return QueryItemList(db, OrderInDbCondition, itemIdList);
+        }
+
+        /// <summary>
+        /// Reads all split rows of one order for one database. The model supplies dbInfoId,
+        /// orderID and shopID, as it does for delete.
+        /// </summary>
+        public virtual List<RaldalinMultiNewOrderItemsSplit> GetOrderItemList(IDataBase db, RaldalinMultiNewOrderItemsSplit model)
+        {
+            AddOrderInDbParams(db, model);
+            return db.GetEntityList<RaldalinMultiNewOrderItemsSplit>(SelectSql + OrderInDbCondition);
+        }
+
+        private static List<RaldalinMultiNewOrderItemsSplit> QueryItemList(IDataBase db, string condition, List<string> itemIdList)
+        {
             // The IN list text comes from getDefaultInSql and the item ids are bound by
             // addRaldalinParamTable, so the SQL text and the bound list must come from this same
-            // helper pair.
-            string sql = @"select * from RaldalinMultiNewOrderItemsSplit 
-                    where shopId=@shopId and orderID=@orderID and itemID in (" + RaldalinTableParamHelper.getDefaultInSql() + @")
-                    ";
-            db.AddInParam("shopId", shopId);
-            db.AddInParam("orderID", orderId);
-            // Item ids are bound after shopId and orderID; the query has no dbInfoId condition, so
-            // matching rows for every database are returned.
+            // helper pair. The caller binds the parameters of condition first.
+            string sql = SelectSql + condition + " and itemID in (" + RaldalinTableParamHelper.getDefaultInSql() + ")";
             RaldalinTableParamHelper.addRaldalinParamTable(db, itemIdList);
             return db.GetEntityList<RaldalinMultiNewOrderItemsSplit>(sql);
         }
